Several Portuguese texts repeat the same wording in separate places: the 30-gem reward appears in two messages, the "a cada 3 segundos" ending appears in a label and in a skill array, one material location line is typed twice, and the skill descriptions and Halloween task names retype the same opening on each entry. A correction to one copy can easily miss the others, and players would then see texts that disagree. Each of these shared pieces should be stated once in the Portuguese class. Every message, array length, position and edge space must stay exactly as it is today.

The class is almost entirely wording, so its real maintenance work is changing wording. The weakness is that several pieces of text which have to agree are typed out independently. GET_BIND_GEMS contains "30" inside its literal, and UPGRADE_APK_REWARD contains its own "30". The comment above the first admits that a different amount needs the text edited by hand and that the second message carries the same fixed number. That is a warning standing in for a structure that would make it unnecessary.

POINTS_SECONDS and the last entry of TITLE_SKILL_DES_1_RIGHT_ARRAY have the same problem. Both hold " pontos a cada 3 segundos.", including the leading space that separates the text from a number. The comment on the label points at the array, but nothing ties the two together. If someone changes the interval to 5 in the label only, the skill text still says 3, and the compiler has no reason to complain.

The remaining repetitions sit inside single arrays. All four entries of TITLE_SKILL_DES_2_ARRAY open with "Use seu comunicador para ". The last two entries of MATERIAL_GET_ARRAY are the same sentence apart from one trailing space. The ten Halloween task names are three area names with a number behind them, one repeated four times and the other two three times each. Retranslating "Ghost Town" currently means four identical replacements.

I want each shared piece to be a private string constant at the top of the class, with the assignments built from it. C# folds concatenation of constant strings at compile time, so "Parabéns!Você tem " + REWARD_GEMS_AMOUNT + " Jóias." is still one constant string when the constructor runs. There is no formatting step and no dependence on culture, and the constructor keeps its plain sequence of assignments.

The amount is a string constant and not an int on purpose. An int would suggest that the class decides how many gems are granted, while it only supplies the number shown in two messages. It would also turn the concatenation into a run-time conversion for no benefit. The granted amount is probably decided elsewhere, and that still has to be checked by anyone who changes the displayed number, so the description of the constant says that it concerns the wording only.

For the shared ending, an obvious alternative is to read POINTS_SECONDS when filling the skill array, since the label is assigned earlier in the same constructor. I prefer not to. That would make the array depend on the order of two distant assignments, and moving the label below the array would silently change an entry. A constant has no such ordering, and both uses are then equal partners of one source.

For the Halloween names I considered a small loop that appends numbers to a name. It would need a list or index arithmetic to join three groups of different sizes, and the position of each name would have to be worked out instead of read. The comment just above the array explains which name sits at index 4 and which at index 9, so position matters here. Keeping ten written entries, each an area constant plus its number, removes the repeated names and leaves the order plain to see.

Edge spaces are the main risk. COMMUNICATOR_OPENING and the three area constants end with a space, and REGEN_RATE_ENDING begins with one, because those spaces are part of the present values. The material sentence needs more care: at index 2 it ends with a space after the full stop, and at index 3 it does not. SHARED_MATERIAL_SOURCE therefore holds the version without the space, and index 2 adds " " explicitly. The space may well be accidental, but dropping it would change a value, which is not the purpose here.

A similar trap is the capital letter in the two reward messages. The first says "Jóias" and the second says "jóias". If I pulled the noun into the constant along with the number, one of the messages would change. So only the number is shared, and each sentence keeps its own noun and punctuation. The same caution applies to the odd spacing after "Parabéns!", which stays as it stands.

Two examples show the intended equality. Today GET_BIND_GEMS is "Parabéns!Você tem 30 Jóias."; with the constant it is "Parabéns!Você tem " followed by "30" and " Jóias.", the same text. Today index 4 of the Halloween names is "Parque de Diversões 1"; the new entry joins "Parque de Diversões " and "1" into the same value. The difference appears only when the wording changes: setting the amount to "40" alters both reward messages together, where the present literals need two separate corrections.

The skill arrays behave the same way. Index 3 of the left array is "Regenere o HP do herói em ", so with an amount of 20 between the halves the sentence reads "Regenere o HP do herói em 20 pontos a cada 3 segundos." both now and afterwards. The other three right-hand entries, ".", " segundos." and " pontos.", stay as literals. They are short, have different meanings, and " pontos." only happens to resemble the longer ending, so sharing it would couple texts that may need to differ.

Some comments must move with the code. The file header says that nothing is computed and that members receive literal strings, and the class summary says the class declares no fields of its own; both need to mention the constants. The note above GET_BIND_GEMS would become false, as would the part about the repeated ending above POINTS_SECONDS. The worked example for index 1 in the latter remains correct, so it stays.

For callers nothing should be noticeable. ApplicationLifeTrace assigns a new TextNamesPortuguese to StaticData.textSettings, and that line keeps compiling because the constructor still takes no arguments. The constants are private, so they do not widen what other classes can reach. The arrays are still created by array expressions inside the constructor, so each instance continues to own its arrays and changing an entry in one instance cannot affect another.

A test should compare exact strings, not trimmed ones. It should pin both reward messages, the label and the last right-hand skill entry, all four communicator sentences, and the two material entries with and without the final space. For the Halloween array it should check the length of ten and every name in order, since a wrong area constant or a skipped number is the likeliest slip. Comparing the label with the array entry directly would also protect the agreement that motivates the work.

@@ -1,8 +1,9 @@
 /*
  * Provides the Portuguese wording for the game's messages, labels, buttons, place names, loading
  * tips and tutorial dialogue by subclassing TextNames and filling its inherited text members in
- * one constructor. Nothing is computed: each member receives a literal string, a string array or a
- * jagged array of arrays, and each new instance gets its own freshly allocated arrays. Many
+ * one constructor. Nothing is computed at run time: each member receives constant text, a string
+ * array or a jagged array of arrays, and each new instance gets its own freshly allocated arrays.
+ * Some wording that several entries must share is kept in private constants of the class. Many
  * entries are fragments or LEFT/RIGHT halves whose leading or trailing spaces separate them from a
  * number or name placed between them, so those edge spaces are part of the value. In the arrays
  * the position carries the meaning: blank entries still hold an index, and removing one shifts
@@ -11,10 +12,47 @@
 using UnityEngine;
 
 /// <summary>
-/// Declares no fields or methods of its own; its whole content is the state the constructor writes
-/// into members inherited from TextNames.
+/// Declares only private constants for shared wording; the rest of its content is the state the
+/// constructor writes into members inherited from TextNames.
 /// </summary>
 public class TextNamesPortuguese : TextNames {
+    /// <summary>
+    /// Gem reward named by both GET_BIND_GEMS and UPGRADE_APK_REWARD. It is wording only and does
+    /// not decide how many gems are granted.
+    /// </summary>
+    private const string REWARD_GEMS_AMOUNT = "30";
+
+    /// <summary>
+    /// Ending of POINTS_SECONDS and of the last entry of TITLE_SKILL_DES_1_RIGHT_ARRAY. The leading
+    /// space separates it from the number placed in front.
+    /// </summary>
+    private const string REGEN_RATE_ENDING = " pontos a cada 3 segundos.";
+
+    /// <summary>
+    /// Sentence used by the last two entries of MATERIAL_GET_ARRAY, without any trailing space.
+    /// </summary>
+    private const string SHARED_MATERIAL_SOURCE = "Vá para Yekaterinburg, Detroit, Novosibirsk.";
+
+    /// <summary>
+    /// Opening of every entry of TITLE_SKILL_DES_2_ARRAY, including the space before the effect.
+    /// </summary>
+    private const string COMMUNICATOR_OPENING = "Use seu comunicador para ";
+
+    /// <summary>
+    /// First area of HALLOWEEN_TIPS_TASK_NAME_ARRAY, including the space before the task number.
+    /// </summary>
+    private const string GHOST_TOWN_TASK = "Ghost Town ";
+
+    /// <summary>
+    /// Second area of HALLOWEEN_TIPS_TASK_NAME_ARRAY, including the space before the task number.
+    /// </summary>
+    private const string AMUSEMENT_PARK_TASK = "Parque de Diversões ";
+
+    /// <summary>
+    /// Third area of HALLOWEEN_TIPS_TASK_NAME_ARRAY, including the space before the task number.
+    /// </summary>
+    private const string CEMETERY_TASK = "cemitério ";
+
     /// <summary>
     /// Runs every assignment in the order written, with no branches or parameters. Any inherited
     /// member not assigned here keeps whatever value TextNames gives it, and a member assigned
@@ -65,10 +103,9 @@
 		NO_WEAPON_TIPS_2 = "Você não tem esse tipo de arma ainda.";
 		PUT_DEVICE_TIPS = "Arraste ou clique para colocar um dispositivo ! ";
 		WP_FULL_TIPS = "Seu ponto de guerra está cheio!";
-		// The 30 gems are fixed inside the literal rather than taken from any value, so a
-		// different reward amount needs this text edited by hand. UPGRADE_APK_REWARD carries the
-		// same fixed 30.
-		GET_BIND_GEMS = "Parabéns!Você tem 30 Jóias.";
+		// The amount comes from REWARD_GEMS_AMOUNT, which UPGRADE_APK_REWARD uses as well, so both
+		// messages always name the same number.
+		GET_BIND_GEMS = "Parabéns!Você tem " + REWARD_GEMS_AMOUNT + " Jóias.";
 		ENERGY_LOW = "Sua energia está baixa! ";
 		PUT_DEVICE_FORBIDDEN = "Você não pode colocar um dispositivo aqui!";
 		TITLE_LEVEL_UP = "Título nível acima!";
@@ -82,7 +119,7 @@
 		SOLD_OUT_TIPS = "Esse item é vendido para fora! ";
 		SELECT_ITEM = "Selecione o item que deseja comprar primeiro.";
 		PURCHASE_SUCCESS = "Compra bem sucedido!";
-		UPGRADE_APK_REWARD = "APK atualizado com sucesso, você ganha 30 jóias!";
+		UPGRADE_APK_REWARD = "APK atualizado com sucesso, você ganha " + REWARD_GEMS_AMOUNT + " jóias!";
 		QUIT_TIPS = "Tem certeza de que deseja sair?";
 		REGIST_TIPS = "Você precisa se registrar primeiro!";
 		SALE_GUN = "Você receberá as seguintes recompensas ";
@@ -164,12 +201,11 @@
 		FIRE_POWER = " Firepower " ;
 		STARS_TEXT = " estrelas " ;
 		EXCHANGE = "Troca" ;
-		// Begins with a space so a number can be placed in front of it. The 3-second interval is
-		// fixed text, and the same ending appears as the last entry of
-		// TITLE_SKILL_DES_1_RIGHT_ARRAY, whose entries pair by index with
+		// Begins with a space so a number can be placed in front of it. The same constant supplies
+		// the last entry of TITLE_SKILL_DES_1_RIGHT_ARRAY, whose entries pair by index with
 		// TITLE_SKILL_DES_1_LEFT_ARRAY. For index 1, "Reduza o tempos de recarga de todas as
 		// habilidades por " + "5" + " segundos." reads as one sentence.
-		POINTS_SECONDS = " pontos a cada 3 segundos." ;
+		POINTS_SECONDS = REGEN_RATE_ENDING ;
 		FOR_TEXT = " para " ;
 		MY_FRIENDS = "Meus amigos" ;
 		INVITED_TEXT = "convidou " ;
@@ -266,8 +302,9 @@
 		MATERIAL_GET_ARRAY = new string[]{
 			"Vá para LA, Washington." , 
 			"Vá para Moscou, São Petersburgo." ,
-			"Vá para Yekaterinburg, Detroit, Novosibirsk. ", 
-			"Vá para Yekaterinburg, Detroit, Novosibirsk." };
+			// Only the entry at index 2 ends with a space.
+			SHARED_MATERIAL_SOURCE + " ",
+			SHARED_MATERIAL_SOURCE };
 		
 		// Name series.
 		MAP_SERIES_ARRAY = new string[]{"LA" ,"Moscou","Ecaterimburgo", "Washington", " Detroit" , "São Petersburgo" , "Novosibirsk"};
@@ -330,13 +367,14 @@
 		TITLE_SKILL_DES_1_LEFT_ARRAY = new string[]{"Aumente as taxas de todas as armas de fogo em ", "Reduza o tempos de recarga de todas as habilidades por " ,
 			"Aumente o limite de reabastecimento com " ,"Regenere o HP do herói em "} ;
 		// The title name 1 about this hero's abilities.( Right  part.)
-		TITLE_SKILL_DES_1_RIGHT_ARRAY = new string[]{"." ," segundos."," pontos." ," pontos a cada 3 segundos."};
+		TITLE_SKILL_DES_1_RIGHT_ARRAY = new string[]{"." ," segundos."," pontos." , REGEN_RATE_ENDING};
 		
 		// The title name 2 about this hero's abilities.
-		TITLE_SKILL_DES_2_ARRAY = new string[]{ "Use seu comunicador para aumentar sua taxa de disparo em 100%." , 
-			"Use seu comunicador para chamar drones." ,
-			"Use seu comunicador para reduzir o tempo de espera e regenere o dispositivos HP." , 
-			"Use seu comunicador para regenerar seu HP." };
+		TITLE_SKILL_DES_2_ARRAY = new string[]{
+			COMMUNICATOR_OPENING + "aumentar sua taxa de disparo em 100%." ,
+			COMMUNICATOR_OPENING + "chamar drones." ,
+			COMMUNICATOR_OPENING + "reduzir o tempo de espera e regenere o dispositivos HP." ,
+			COMMUNICATOR_OPENING + "regenerar seu HP." };
 		
 		TEXT_ON = "Ligar" ;
 		TEXT_OFF = "Desligar" ;
@@ -494,16 +532,16 @@
 		// "cemitério", each numbered from 1 within its group. So index 4 is "Parque de Diversões
 		// 1" and index 9 is "cemitério 3".
 		HALLOWEEN_TIPS_TASK_NAME_ARRAY = new string[]{
-			"Ghost Town 1",
-			"Ghost Town 2",
-			"Ghost Town 3",
-			"Ghost Town 4",
-			"Parque de Diversões 1",
-			"Parque de Diversões 2",
-			"Parque de Diversões 3",
-			"cemitério 1",
-            "cemitério 2",
-            "cemitério 3"
+			GHOST_TOWN_TASK + "1",
+			GHOST_TOWN_TASK + "2",
+			GHOST_TOWN_TASK + "3",
+			GHOST_TOWN_TASK + "4",
+			AMUSEMENT_PARK_TASK + "1",
+			AMUSEMENT_PARK_TASK + "2",
+			AMUSEMENT_PARK_TASK + "3",
+			CEMETERY_TASK + "1",
+			CEMETERY_TASK + "2",
+			CEMETERY_TASK + "3"
 		};
 		
 		HALLOWEEN_SHOP_BT = "troca";
